When loading this message from JSON fails, the object is left half filled. Whatever was read before the missing key has already replaced the old values, and the rest stays as it was. The caller only gets false, with no hint of which key was absent.

A failed load should leave seqKey, token and gameUid exactly as they were. The caller should also be able to ask the message which required keys the last load could not find, all of them at once. Resetting the message should reset that answer too. The JSON written and the result of a successful load must not change.

LoadJSON on a JsonCollection passes the message's own fields as the out arguments of TryGetValue and returns false at the first key that is not found. Each successful lookup therefore lands in the object straight away, before anyone knows whether the whole set is there. The summary above it even spells out the consequence: keys after the failing one are not read and keep their previous values.

That is awkward for a request whose three values only mean something together. Take a message holding seqKey 7, token "old" and gameUid 100, and load {"seqKey":8,"token":"abc"} into it. Today seqKey becomes 8 and token becomes "abc", then the gameUid lookup fails and the method returns false. gameUid itself has been handed over as an out argument, so it holds whatever TryGetValue writes on failure, probably 0. The result is neither the old request nor the new one, and a caller that logs or reuses the object after a false would see a mix.

The second gap is the bare false. With {"token":"abc"} both seqKey and gameUid are absent, but the method stops at seqKey and never looks at gameUid. Someone fixing the sender would add seqKey, try again, and only then run into the next problem. Since the set of required keys is small and fixed, there is no good reason to stop at the first one.

The core of the solution is to read into three locals of the same types as the fields, note every key whose lookup returns false, and copy the locals into the fields only when nothing was noted. In the first example the message still holds 7, "old" and 100 after the false, and the report contains gameUid alone. In the second the fields are equally untouched and the report contains seqKey and gameUid, in that order. When all three keys are present, the same three values end up in the same fields and the method returns true as before.

I considered saving the old field values and putting them back on failure. That also gives the right end state on a plain false, but if a lookup threw halfway the restore would be skipped unless I added a try block. With locals there is nothing to restore: an exception from TryGetValue leaves the fields alone simply because the assignments come last.

For the report, changing what LoadJSON returns is out of the question, because the method is probably part of what IDarMsg demands and other code relies on the bool. So the message remembers the missing keys of its last load in a private list, and a new method, GetMissingKeys, hands them out as an array. Returning a copy matters: the list is emptied and refilled on every load, and a caller who kept a reference to it would see its contents change underneath.

Remembered state has to be dropped at the right moments. The JsonCollection overload empties the list before its first lookup, so a good load after a bad one reports nothing. The string overload needs its own reset, because it parses first and checks the parsed object for null before it hands over to the other overload. If parsing throws or yields null, the second method is never reached, and without that reset the caller would be shown the keys of some earlier, unrelated load.

That leaves one case to document: a false with an empty report means there was no document to look for keys in. I prefer that to listing all three keys, since nothing was actually looked up. I leave the cast to JsonCollection in the string overload as it is; how it treats text that parses to something else is a separate question, and the outcome there stays what it is now.

Init and Clear both put the message back to zero ids and an empty token, and their summary says they set identical defaults. A reset message that still carried a list of missing keys would break that idea, so both empty the list as well and the summary says so. The list is created by its field initializer, which runs before the constructor body, so it already exists when Init touches it during construction.

The key names now matter in a third role. They are written in SaveJSON, looked up in LoadJSON, and would be repeated again in the report. A typo in the report would be particularly annoying, because it would mislead exactly the person it is meant to help. I therefore give the three names private constants and use them in all three roles. The strings themselves are the same, gameUid is still written as decimal text, and SaveJSON does not write the report, so the JSON on the wire does not move.

Callers can notice two things. After a failed load the fields no longer carry the part that could be read; code that deliberately picked seqKey out of a rejected message would lose it, which I think is unlikely but worth checking. Also, all three lookups now always run, so if TryGetValue throws on a badly typed value rather than returning false, a document that lacks seqKey and has such a gameUid would now throw where it used to return false. Whether it behaves that way has to be checked in the JSON library.

A test should preset distinct values, load a document lacking each key in turn, and assert that the result is false, all three fields are unchanged and exactly that key is reported. It should also cover two missing keys with their order, a failed load followed by a complete one that leaves an empty report, and Clear after a failure. Finally, it should take a message with gameUid 5000000001 through SaveJSON and pin the text "5000000001", so that the use of constants cannot alter the format.

@@ -1,7 +1,9 @@
 /*
  * Carries seqKey, token and a gameUid as a flat JSON-serializable IDarMsg. Each field is written
- * under its own key, and all three are read back as required keys.
+ * under its own key, and all three are read back as required keys: either all of them are taken
+ * over or none is, and the keys that were missing can be asked for afterwards.
  */
+using System.Collections.Generic;
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
 
@@ -19,6 +21,14 @@
         public string token;
         public long gameUid;
 
+        // JSON key names, shared by SaveJSON, LoadJSON and the missing key report.
+        private const string seqKeyName_ = "seqKey";
+        private const string tokenName_ = "token";
+        private const string gameUidName_ = "gameUid";
+
+        // Required keys that the last LoadJSON call did not find.
+        private readonly List<string> missingKeys = new List<string>();
+
         public GetSlotTournamentGameHist_Req()
         {
             Init();
@@ -35,10 +45,11 @@
         }
 
         /// <summary>
-        /// Init and Clear set identical defaults: zero ids and an empty token.
+        /// Init and Clear set identical defaults: zero ids, an empty token and no missing keys.
         /// </summary>
         public void Init()
         {
+            missingKeys.Clear();
             seqKey = 0;
             token = string.Empty;
             gameUid = 0L;
@@ -46,6 +57,7 @@
 
         public void Clear()
         {
+            missingKeys.Clear();
             seqKey = 0;
             token = string.Empty;
             gameUid = 0L;
@@ -68,17 +80,21 @@
 
         public bool SaveJSON(JsonCollection Json_root)
         {
-            Json_root.Add("seqKey", seqKey);
-            Json_root.Add("token", token);   
+            Json_root.Add(seqKeyName_, seqKey);
+            Json_root.Add(tokenName_, token);
             // gameUid is written as decimal text, so 5000000001 becomes "5000000001", while seqKey
             // is added as a number. LoadJSON reads it back through TryGetValue with a long out
             // argument.
-            Json_root.Add("gameUid", gameUid.ToString());   
+            Json_root.Add(gameUidName_, gameUid.ToString());
             return true;
         }
 
         public bool LoadJSON(string strJsonFormat)
         {
+            // Reset before parsing, so that a text without a usable document does not leave the
+            // report of an earlier load behind.
+            missingKeys.Clear();
+
             JsonObject loadedObject = JsonObject.Parse(strJsonFormat);
             var JSON_ROOT = (JsonCollection)loadedObject;
 
@@ -89,17 +105,41 @@
         }
 
         /// <summary>
-        /// Returns false at the first missing key in the order seqKey, token, gameUid. Keys after
-        /// the failing one are not read and keep their previous values.
+        /// Returns the required keys that the last LoadJSON call did not find, in the order seqKey,
+        /// token, gameUid. Empty after a successful load, and also when there was no document to
+        /// look for keys in. The array is a copy and is not affected by later loads.
+        /// </summary>
+        public string[] GetMissingKeys()
+        {
+            return missingKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up all three keys and takes the values over only if every key is found. Otherwise
+        /// returns false, leaves seqKey, token and gameUid as they were, and GetMissingKeys names
+        /// the keys that were not found.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
-            if (false == Json_root.TryGetValue("seqKey", out seqKey))
+            uint loadedSeqKey;
+            string loadedToken;
+            long loadedGameUid;
+
+            missingKeys.Clear();
+
+            if (false == Json_root.TryGetValue(seqKeyName_, out loadedSeqKey))
+                missingKeys.Add(seqKeyName_);
+            if (false == Json_root.TryGetValue(tokenName_, out loadedToken))
+                missingKeys.Add(tokenName_);
+            if (false == Json_root.TryGetValue(gameUidName_, out loadedGameUid))
+                missingKeys.Add(gameUidName_);
+
+            if (missingKeys.Count > 0)
                 return false;
-            if (false == Json_root.TryGetValue("token", out token))
-                return false;
-            if (false == Json_root.TryGetValue("gameUid", out gameUid))
-                return false;
+
+            seqKey = loadedSeqKey;
+            token = loadedToken;
+            gameUid = loadedGameUid;
             return true;
         }
     }
